New settings only reach progress ring skins that are requested after them. A skin that the manager has already handed out keeps whatever it was built with, so a changed look never shows on indicators in use, and a skin requested before the first settings stays without them.

Applying settings should also update every skin from this manager that is still in use. The manager must not keep unused skins alive, and skins that were disposed meanwhile must not make the call fail. If a live skin rejects the settings, the others should still be updated and the failure reported.

The manager holds one settings value, mclsSettings, and uses it in one direction only. SettingsApply casts its argument and stores it; ProgressRingSkinGet builds a UCProgressRingSkin and passes the stored value to it. After that the manager has no connection to the skin at all. The class comment admits the consequence when it says that settings should be applied before skins are requested. That is a rule the caller has to know, and nothing happens when it is broken except that the indicator looks wrong.

A concrete sequence shows it. Settings S1 are applied, skin A is requested, then S2 are applied. Today mclsSettings becomes S2, A still shows S1, and only a skin B requested afterwards gets S2. The screen then carries two looks from one manager. With the change, the second call stores S2 and then hands S2 to A as well, so A and B agree. The same holds when A is requested before any settings: today it keeps the initial value of the field, and afterwards the first SettingsApply reaches it.

The cause is the missing link from manager to issued skins, so the remedy is to remember them. I considered returning one shared skin, which would make the update trivial, but the comment in ProgressRingSkinGet states that each call builds a fresh skin and none is shared between callers. Two indicators probably cannot host the same skin object anyway. Asking callers to request a replacement skin after each change would only move the burden to every place that holds one.

Remembering skins must not turn into owning them. A plain list of skins would keep each one reachable for as long as the manager lives, and a skin is probably tied to user interface resources. I therefore keep weak references. The manager can reach a skin while somebody else still uses it, and the garbage collector remains free to take it once nobody does. The comment about nothing being cached stays true, and I extend it to say how the skin is remembered.

Weak references solve the lifetime of the skins but not that of the list entries. An application that requests many skins and applies settings only once would collect dead entries without end. So registering a new skin first clears out the entries whose target is gone. That costs one pass over the list for each request, which is negligible next to building a skin, and it needs no timer or separate cleanup call. The update pass drops dead entries too, since it visits them all.

Registration has to come last in the body of ProgressRingSkinGet, after the new skin has taken its settings. If building or configuring fails, the finalization disposes the partly built skin and clears the result. Had the skin been registered earlier, a later SettingsApply could find a disposed object that no caller ever received. With registration as the final step that cannot occur, and I note the fact next to the disposal so that nobody reorders the two innocently.

In SettingsApply the order matters as well. The cast and the assignment stay first. An argument of the wrong type still throws at the cast, leaves mclsSettings as it was and touches no skin, exactly as the comment there describes for the exception itself. Only once the new value is stored do I walk the issued skins. This also means that if an update fails, skins requested later still receive the new settings, which matches what a caller gets from the stored value today.

Disposed skins need care, because this is where a call that works now could start to fail. Suppose three skins A, B and C were issued, and the owner has disposed B but still holds a reference to it. Today applying S2 succeeds, since nobody looks at B. A naive loop would call into B, which may throw ObjectDisposedException, and the call would fail for a reason the caller cannot act on. I treat that exception as the sign that the skin is finished: B is removed from the list, while A and C get S2 and the call succeeds.

The exception may not arrive bare. This code base routes method failures through CExceptionService, and the skin's own SettingsApply probably does the same, so an ObjectDisposedException could be wrapped in another exception by the time the manager sees it. I follow the InnerException chain rather than test only the outermost type. The price is that a live skin failing because some other object it uses is disposed would be dropped from updates quietly. I accept that, because the alternative is breaking calls that succeed today; whether the skin throws this way at all still has to be checked.

Any other failure is a real one and must not vanish. It also should not decide which skins are updated, which is what stopping at the first exception would do. I collect the failures, try every remaining skin, and then throw one AggregateException holding them all. It is raised within the body of SettingsApply, so it takes the same route to AfterBodyProcess as a failed cast. A skin that failed this way stays registered, so the next set of settings gets another chance to reach it.

I walk the list from the end to the start, because entries are removed during the walk and removal at an index then shifts only entries already visited. The visible effect is that the newest skin is updated first. I see no reason for a caller to depend on that order, since each skin receives the same settings independently of the others.

There is one consequence for threading. Until now SettingsApply only stored a value; from now on it touches skins that may be on screen, so it belongs on the thread that owns the user interface whenever skins have been issued. I state this in the method's documentation. I do not add a lock: the stored settings are not guarded today, and a lock around the list would suggest that calling from any thread is safe while the skins themselves probably do not allow it.

The signatures of both public methods stay as they are, and callers that apply settings once before requesting skins notice nothing, because the list is empty at that moment and the update pass does no work. The two differences a caller can see are that issued skins change with new settings and that SettingsApply can report a failure coming from such a skin. The class comment and the field's summary describe the old one-way flow, so both need to be brought in line.

Tests should pin the sequence S1, A, S2 and check that A ends with S2, and the sequence where A precedes all settings. A further case disposes one of three skins and expects the other two to be updated without an exception. Another makes one live skin fail and expects the others updated and the failure reported. A wrong argument type should leave issued skins untouched. The weak references deserve a test that drops a skin, forces a collection and checks that it is gone, although such a test has to create the skin in a separate method so that no local variable keeps it alive.

@@ -1,12 +1,15 @@
 /*
  * CSkinManager keeps the settings last passed to SettingsApply and uses them to build a new
- * progress ring skin on each ProgressRingSkinGet call, so settings should be applied before skins
- * are requested. Both methods run their body between CExceptionService hooks: BeforeBodyProcess
+ * progress ring skin on each ProgressRingSkinGet call. It also remembers the skins it has handed
+ * out, without keeping them alive, and SettingsApply passes new settings on to those still in use,
+ * so settings can be applied before or after skins are requested.
+ * Both public methods run their body between CExceptionService hooks: BeforeBodyProcess
  * runs first, any body exception is caught and passed to the closing hook rather than escaping
  * directly. When building a skin fails, the partly built skin is disposed and the result is
  * cleared to null.
  */
 using System;
+using System.Collections.Generic;
 using GalroRio;
 using XAActivityIndicator1;
 
@@ -15,9 +18,17 @@
 	public class CSkinManager : AActivityIndicatorSkinManager
 	{
 		/// <summary>
-		/// Set only by SettingsApply and handed to every skin that ProgressRingSkinGet creates.
+		/// Set only by SettingsApply and handed to every skin that ProgressRingSkinGet creates, and
+		/// again to the issued skins still in use whenever SettingsApply replaces it.
 		/// </summary>
 		private SActivityIndicatorSkinSettings mclsSettings;
+
+		/// <summary>
+		/// Skins returned by ProgressRingSkinGet. The references are weak, so the manager never
+		/// keeps a skin alive after its owner has let go of it.
+		/// </summary>
+		private readonly List<WeakReference<UCProgressRingSkin>> mclsIssuedSkins =
+			new List<WeakReference<UCProgressRingSkin>>();
 		
 		public override AProgressRingSkin ProgressRingSkinGet()
 		{
@@ -41,10 +52,15 @@
 
 				#region Body
 
-				// Each call builds a fresh skin; no skin is cached or shared between callers.
-				lclsResult = new UCProgressRingSkin();
-
-				(lclsResult as UCProgressRingSkin).SettingsApply(mclsSettings);
+				// Each call builds a fresh skin; no skin is cached or shared between callers. It is
+				// only remembered weakly, so that later settings can reach it.
+				UCProgressRingSkin lclsSkin = new UCProgressRingSkin();
+				lclsResult = lclsSkin;
+
+				lclsSkin.SettingsApply(mclsSettings);
+
+				// Last step on purpose: a skin that failed above must not be registered.
+				IssuedSkinRegister(lclsSkin);
 
 				#endregion
 			}
@@ -62,7 +78,7 @@
 
 					// Only on a body failure: the half-built skin is disposed and null is
 					// returned, so the caller never receives a skin whose settings were not
-					// applied.
+					// applied. Such a skin was never registered, so SettingsApply cannot reach it.
 					if (lclsMethodException != null)
 					{
 						CExceptionService.ObjectDispose(lclsResult, true);
@@ -90,6 +106,10 @@
 			return lclsResult;
 		}
 
+		/// <summary>
+		/// Stores the settings for future skins and applies them to the issued skins still in use.
+		/// Once skins have been issued, call it on the thread that owns the user interface.
+		/// </summary>
 		public override void SettingsApply(object iSettings)
 		{
 			Exception lclsException = null;
@@ -111,8 +131,10 @@
 				#region Body
 
 				// A value of another type makes this cast throw; the exception lands in the catch
-				// and reaches AfterBodyProcess along with the argument.
+				// and reaches AfterBodyProcess along with the argument. No issued skin is touched then.
 				mclsSettings = (SActivityIndicatorSkinSettings) iSettings;
+
+				IssuedSkinsUpdate();
 
 				#endregion
 			}
@@ -136,5 +158,66 @@
 
 			#endregion
 		}
+
+		private void IssuedSkinRegister(UCProgressRingSkin iSkin)
+		{
+			// Entries of collected skins are cleared here, so the list cannot grow without end.
+			mclsIssuedSkins.RemoveAll(IsCollected);
+			mclsIssuedSkins.Add(new WeakReference<UCProgressRingSkin>(iSkin));
+		}
+
+		/// <summary>
+		/// Passes the current settings to every issued skin still in use. A disposed skin is
+		/// forgotten; any other failure is reported after all skins have been tried.
+		/// </summary>
+		private void IssuedSkinsUpdate()
+		{
+			List<Exception> lclsFailures = new List<Exception>();
+
+			// Backwards, because entries are removed during the walk.
+			for (int i = mclsIssuedSkins.Count - 1; i >= 0; i--)
+			{
+				UCProgressRingSkin lclsSkin;
+
+				if (!mclsIssuedSkins[i].TryGetTarget(out lclsSkin))
+				{
+					mclsIssuedSkins.RemoveAt(i);
+					continue;
+				}
+
+				try
+				{
+					lclsSkin.SettingsApply(mclsSettings);
+				}
+				catch (Exception e)
+				{
+					if (IsDisposedFailure(e))
+						mclsIssuedSkins.RemoveAt(i);
+					else
+						lclsFailures.Add(e);
+				}
+			}
+
+			if (lclsFailures.Count > 0)
+				throw new AggregateException("The settings could not be applied to every issued skin.", lclsFailures);
+		}
+
+		private static bool IsCollected(WeakReference<UCProgressRingSkin> iReference)
+		{
+			UCProgressRingSkin lclsSkin;
+			return !iReference.TryGetTarget(out lclsSkin);
+		}
+
+		private static bool IsDisposedFailure(Exception iException)
+		{
+			// The skin may wrap the exception, so the whole chain is searched.
+			for (Exception e = iException; e != null; e = e.InnerException)
+			{
+				if (e is ObjectDisposedException)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
